The stat line editor always produces editable entries, so a screen that only needs to show a stat line, such as a detail view, has no clean way to display it. The editor needs a read-only mode that can be switched at runtime and keeps the same layout.

Today the view rebuilds its content only when Item changes. The propertyChanged callback checks for IHasStats with non-null Stats and hands the stats object to Row. Row builds one Entry per stat name, each with a numeric keyboard and a TwoWay binding to the stats object. Nothing can stop the user from typing into those entries. StatRowView already has an IsEditable switch, which CharacteristicsEditor turns on, so this gap is specific to StatlineEditor.

I want an IsReadOnly bindable property, false by default, so every current use and subclass, including StatProfileEditor (which simply forwards its value to Item), behaves as before. Toggling the mode has to take effect on a view that already has content. I therefore move the content building out of the Item callback into a private Rebuild method, and both properties call it. Within a propertyChanged callback, GetValue already returns the new value, so Rebuild can read Item and IsReadOnly directly.

I could walk the existing entries and flip their IsReadOnly in place. Rebuilding is simpler, matches how Item changes are already handled, and lets Row decide the binding mode in one spot. Row takes the flag as a parameter and stays static. Each entry gets IsReadOnly set from the flag. In read-only mode the binding becomes OneWay, so the view never writes back into the stats object. The label and numeric keyboard stay as they are.

For an Item whose stats have WS 4, the current code shows an entry with "4", and typing "5" writes 5 into WS. With IsReadOnly true, the entry still shows "4" but rejects input and the stats object is untouched. Setting IsReadOnly back to false rebuilds editable TwoWay entries. An Item without stats still yields null content in both modes. A test should check that the default remains editable and TwoWay, and that toggling IsReadOnly after Item is set rebuilds the row with read-only entries. The doc comment gains a sentence describing the new mode.

@@ -2,21 +2,28 @@
 
 namespace MordheimLedgerApp.Components;
 
-/// <summary>The stat line of Item as entries, movement left out (the forms edit it apart).</summary>
+/// <summary>The stat line of Item as entries, movement left out (the forms edit it apart). IsReadOnly shows the values without letting them be edited.</summary>
 public class StatlineEditor : ContentView
 {
     public static readonly BindableProperty ItemProperty = BindableProperty.Create(nameof(Item), typeof(object), typeof(StatlineEditor),
-        propertyChanged: (b, _, v) => ((StatlineEditor)b).Content = v is IHasStats { Stats: { } stats } ? Row(stats) : null);
+        propertyChanged: (b, _, _) => ((StatlineEditor)b).Rebuild());
+
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(StatlineEditor), false,
+        propertyChanged: (b, _, _) => ((StatlineEditor)b).Rebuild());
 
     public object? Item { get => GetValue(ItemProperty); set => SetValue(ItemProperty, value); }
 
-    private static HorizontalStackLayout Row(object stats)
+    public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
+
+    private void Rebuild() => Content = Item is IHasStats { Stats: { } stats } ? Row(stats, IsReadOnly) : null;
+
+    private static HorizontalStackLayout Row(object stats, bool readOnly)
     {
         var row = new HorizontalStackLayout { Spacing = 6 };
         foreach (var stat in new[] { "WS", "BS", "S", "T", "W", "I", "A", "Ld", "Save" })
         {
-            var entry = new Entry { Placeholder = stat, Keyboard = Keyboard.Numeric };
-            entry.SetBinding(Entry.TextProperty, new Binding(stat, BindingMode.TwoWay, source: stats));
+            var entry = new Entry { Placeholder = stat, Keyboard = Keyboard.Numeric, IsReadOnly = readOnly };
+            entry.SetBinding(Entry.TextProperty, new Binding(stat, readOnly ? BindingMode.OneWay : BindingMode.TwoWay, source: stats));
             row.Add(new VerticalStackLayout { new Label { Text = stat, FontSize = 11 }, entry });
         }
         return row;
